When a startup entry is disabled, the time is written next to its backup record, but nothing in the program can read it back. Add a way to ask, for a disabled program name, when it was disabled, with no answer when there is no complete record. The stored time must also be one consistent moment, so that reading it back always gives a valid date.

Today removeFromstartup writes a record under the startupreg store for each disabled program. Besides "command", "hkey" and "key", it stores the moment of disabling as six separate DWord values: DAY, HOUR, MINUTE, MONTH, SECOND and YEAR. Nothing in this class reads those six values back. getStartUpIssues only uses "hkey", "command" and "key", so the startup manager cannot show how long an entry has been switched off. The data is already there, so reading it is the natural missing half.

There is a second problem with what gets stored. Each part comes from its own DateTime.Now call, and the calls run in the order DAY, HOUR, MINUTE, MONTH, SECOND, YEAR. If the clock passes midnight between the DAY call and the MONTH call on 31 January, the record holds DAY 31 with MONTH 2. That is 31 February, and building a DateTime from it throws. The same mismatch can happen at a minute, hour or year boundary; it then gives a wrong time rather than an invalid one. So the writer needs to take DateTime.Now once into a local and store each part from that single value. The stored format stays the same: six DWords under the same names. Records that MsConfig or older versions of this class wrote still read the same way.

For reading, I'd rather add a separate public method that takes the program name and returns a nullable DateTime than fold the time into getStartUpIssues. The scan fills ListClass objects, and that type is defined elsewhere and has no field for a date. Adding one there is outside this file, and it would change what every scan caller receives. A lookup by program name matches how the store is keyed, since each subkey is named after the program. It also leaves the existing scan, removeFromstartup and addinstartup signatures untouched, so str.getStartUpIssues() and the other calls in the startup manager behave as now.

Edge cases. If no subkey exists for the name, OpenSubKey returns null and the method returns null. If any of the six values is missing, as in a record written by a tool that does not store a time, it also returns null rather than guessing. If a value exists but is not a number, or the parts form an impossible date, Convert.ToInt32 or the DateTime constructor throws. I catch that, log it with main.createLog as the scan already does, and return null. The method reports problems through the log, not a message box, because a caller may ask for many programs in a row.

Examples. Disabling at 10:15:30 on 5 March 2024 now stores YEAR 2024, MONTH 3, DAY 5, HOUR 10, MINUTE 15, SECOND 30, and the lookup returns 5 March 2024 10:15:30. A record holding DAY 31 and MONTH 2, from the old per-call writing, gives null and a log line instead of an exception reaching the caller. A test should disable a program, check that the lookup returns a time within a second or two of the call, re-enable it with addinstartup, and check that the lookup then returns null because the subkey is gone.

@@ -125,18 +125,19 @@
                 // the same name overwrites the earlier record.
                 RegistryKey k = Registry.LocalMachine.CreateSubKey(loc + "\\" + program);
                 k.SetValue("command", file);
-                // Each time part comes from its own DateTime.Now call and is stored as a separate
-                // DWord value.
-                k.SetValue("DAY", DateTime.Now.Day, RegistryValueKind.DWord);
+                // The time is taken once so that all parts describe the same moment; each part
+                // is stored as a separate DWord value and read back by getDisabledTime.
+                DateTime now = DateTime.Now;
+                k.SetValue("DAY", now.Day, RegistryValueKind.DWord);
                 k.SetValue("hkey", MyKey);
-                k.SetValue("HOUR", DateTime.Now.Hour, RegistryValueKind.DWord);
+                k.SetValue("HOUR", now.Hour, RegistryValueKind.DWord);
                 k.SetValue("inimapping", "0");
                 k.SetValue("item", program);
                 k.SetValue("key", location);
-                k.SetValue("MINUTE", DateTime.Now.Minute, RegistryValueKind.DWord);
-                k.SetValue("MONTH", DateTime.Now.Month, RegistryValueKind.DWord);
-                k.SetValue("SECOND", DateTime.Now.Second, RegistryValueKind.DWord);
-                k.SetValue("YEAR", DateTime.Now.Year, RegistryValueKind.DWord);
+                k.SetValue("MINUTE", now.Minute, RegistryValueKind.DWord);
+                k.SetValue("MONTH", now.Month, RegistryValueKind.DWord);
+                k.SetValue("SECOND", now.Second, RegistryValueKind.DWord);
+                k.SetValue("YEAR", now.Year, RegistryValueKind.DWord);
                 k.Close();
                 // The backup is written before this point, so if the Run key cannot be opened or
                 // the value deleted, the record stays in startupreg and the entry stays enabled.
@@ -177,5 +178,33 @@
                 k.DeleteSubKey(program, false);
             k?.Close();
         }
+        /// <summary>
+        /// Returns when the given program was disabled, read from the time parts that
+        /// removeFromstartup stores with its record, or null if there is no complete record.
+        /// </summary>
+        public DateTime? getDisabledTime(string program) {
+            try {
+                string CheckLocation = @"SOFTWARE\Microsoft\Shared Tools\MsConfig\startupreg";
+                RegistryKey k = Registry.LocalMachine.OpenSubKey(CheckLocation + "\\" + program);
+                if (k == null)
+                    return null;
+                object year = k.GetValue("YEAR");
+                object month = k.GetValue("MONTH");
+                object day = k.GetValue("DAY");
+                object hour = k.GetValue("HOUR");
+                object minute = k.GetValue("MINUTE");
+                object second = k.GetValue("SECOND");
+                k.Close();
+                // A record written without a time, for example by another tool, has no answer.
+                if (year == null || month == null || day == null || hour == null || minute == null || second == null)
+                    return null;
+                return new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day),
+                    Convert.ToInt32(hour), Convert.ToInt32(minute), Convert.ToInt32(second));
+            }
+            catch (Exception ex) {
+                main.createLog(ex.Message);
+                return null;
+            }
+        }
     }
 }
